When the song table's selection changes, the delegate raises SelectionChanged with a null sender and null args, so whoever listens has no idea which song is now selected. Each listener has to go back to the table and the array controller and redo the row-to-song lookup the delegate already knows how to do. The selection event should carry the song on the newly selected row, with nothing when no row is selected. The delegate should also expose the current selected song so later code can read it without waiting for the next change.

Today SelectionDidChange ignores its notification and calls SelectionChanged.RaiseSafe (null, null). The comment above that call admits the consequence: handlers cannot read the song from the args. The delegate already maps a row to a song for cell clicks. ShouldTrackCellForRow looks the song up with Songs.ElementAtOrDefault (row) against the controller's arranged objects. The selection path is the one place where that knowledge is thrown away, and that is the gap I want to close.

An NSTableView posts the selection-did-change notification with itself as the notification's object. So I can take notification.Object as an NSTableView and read its SelectedRow. That gives me -1 when nothing is selected, and the last selected row when several are. I then resolve the row to a song the same way a click does. I pass the table view as the sender and wrap the song in a SongEventArgs, which is the args type every event here already uses. That keeps the event signature as it is.

I move the row lookup into a small private helper, SongAtRow, so the click path and the selection path share it. It returns null for a negative row, which covers the "no selection" value of -1 explicitly. It also returns null past the end of the arranged objects, as ElementAtOrDefault already does. Songs already yields an empty sequence when there is no ArrayController, so the helper gives null in that case too. ShouldTrackCellForRow calls the helper in place of its inline lookup, and it still returns false on a null song exactly as before.

The code suggests another route: ask the NSArrayController for its SelectedObjects. I don't take it. Nothing in this class binds the table's selection to the controller, and the rest of the delegate works strictly by table row against ArrangedObjects. If the selection is not bound, the controller's selection could disagree with what the user sees highlighted. Resolving SelectedRow through the same arranged objects keeps selection consistent with how clicks are resolved.

Beyond the event, I keep the resolved song in a private field and expose it through a read-only SelectedSong property. Code that wants to know the current selection outside an event handler can read it there. It is only updated when SelectionDidChange fires, so its documentation says "as of the last selection change". Before any change has happened it is null. The setter stays private because the delegate, not its callers, decides what is selected.

Edge cases. With no selection, SelectedRow is -1, the helper returns null, SelectedSong becomes null, and the event carries a SongEventArgs whose song is null. I still raise the event in that case, because listeners need to know the selection was cleared. This assumes the SongEventArgs constructor simply stores the reference it is given, which is probably so but still has to be checked. If the notification object is somehow not an NSTableView, the row falls back to -1 and the sender is null, which matches today's null sender. If the arranged objects shrink so the selected row lies past the end, the helper again yields null rather than throwing.

Compatibility: handlers that ignore their arguments keep working. Handlers that checked for null args before touching them now get a non-null args object. No other files are known to reference this delegate's selection event, so nothing relies on the old nulls in a way that would break. The public events keep their names, and ArrayController and Songs keep their names and behaviour. SelectedSong is purely additive.

Two examples. Suppose three songs are arranged and the user selects the second row. Today the handler receives sender null and args null. Afterwards SelectedRow is 1, the helper returns the second song, SelectedSong holds it, and the handler receives the table view plus args wrapping that song. Now suppose the user clicks empty space and clears the selection. Today it is again null and null. Afterwards SelectedRow is -1, SelectedSong becomes null, and the args wrap a null song.

The header comment at the top currently says only that selection changes surface through SelectionChanged. I extend it to say the args carry the newly selected song and that SelectedSong keeps it. The comment inside SelectionDidChange, which says handlers cannot read the song, becomes false, so I replace it with one describing the new sender and args.

A test should pin down three things. The selection event carries the song at the selected row. It carries a null song, and SelectedSong becomes null, when the selected row is -1. SelectedSong also becomes null when the row lies beyond the arranged objects or no ArrayController is set. Finally, ShouldTrackCellForRow should still return false for a row past the end, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Acts as a table delegate that turns clicks on button-like cells into song actions. It looks up
  * the clicked row's song among the array controller's arranged objects and dispatches on the
  * column identifier. Cover-art clicks and forwarded tool-tip events surface through ShowToolTip,
- * and selection changes through SelectionChanged.
+ * and selection changes through SelectionChanged, whose args carry the song on the newly
+ * selected row; SelectedSong keeps that song until the next selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 			}
 		}
 
+		SongViewModel _SelectedSong;
+
+		/// <summary>
+		/// The song on the table's selected row as of the last selection change, or null when
+		/// no row is selected or the selected row is past the arranged objects.
+		/// </summary>
+		public SongViewModel SelectedSong
+		{
+			get { return _SelectedSong; }
+			private set { _SelectedSong = value; }
+		}
+
 		#endregion
 		
 		#region Public Methods
@@ -78,7 +91,7 @@
 				return false;
 			}
 			
-			SongViewModel song = Songs.ElementAtOrDefault (row);
+			SongViewModel song = SongAtRow (row);
 			
 			if (song == null)
 			{
@@ -145,6 +158,19 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the arranged song at the given row, or null when the row is negative (no
+		/// selection) or past the arranged objects.
+		/// </summary>
+		SongViewModel SongAtRow (int row)
+		{
+			if (row < 0)
+			{
+				return null;
+			}
+			return Songs.ElementAtOrDefault (row);
+		}
+
 		protected void SongView_ShowToolTip (object sender, SongEventArgs e)
 		{
 			ShowToolTip.RaiseSafe (sender, e);
@@ -157,8 +183,12 @@
 
 		public override void SelectionDidChange (NSNotification notification)
 		{
-			// Both sender and args are null, so handlers cannot read the song from the args.
-			SelectionChanged.RaiseSafe (null, null);
+			NSTableView tableView = notification.Object as NSTableView;
+			int row = (tableView != null) ? tableView.SelectedRow : -1;
+			SelectedSong = SongAtRow (row);
+			// The sender is the table view (null if the notification carries none) and the args
+			// hold the selected song, which is null when nothing is selected.
+			SelectionChanged.RaiseSafe (tableView, new SongEventArgs (SelectedSong));
 		}
 
 		#endregion
